QuestionResult can be left half-updated when a batch of answers is refused. If one answer in a SetResponses call fails its check, the answers before it stay in the result while the average score still describes the older set. Passing the corrected batch again then counts those earlier answers twice. The same mismatch appears when scoring itself fails after the answers have gone in. A batch should be taken whole or not at all: after any failure the responses, their count, the average and the score distribution must be what they were before. Successful batches and the exceptions raised must stay as they are.

AddResponses checks and stores in the same pass. Each answer goes through the checks inside the loop and is then put straight into this.responses, and only when the loop has finished does Recalculate run. The comment above the method says as much: if the third answer fails, the first two stay in the list and the recalculation is skipped for that call. So the object has a documented way of ending up in a state that no successful call could produce.

What makes this harmful is that QuestionResult carries derived values beside the list. The average and slideScoreData are only refreshed in Recalculate, so after a refused batch the list has moved on and the average has not. The reporting code reads AverageScore directly, and the analysis side takes Responses, so two readers of one object could disagree about how many people answered.

Take a result built from two answers whose FinalScore values are 4 and 8. It has two responses and an average of 6.0. Now SetResponses receives three answers with scores 2, 4 and 7, and the third has HasNoResponse false, so the check throws. Under the present code the list holds four answers, yet the average is still 6.0, although the four scores sum to 18 and would average 4.5.

The natural reaction to that exception is to correct the third answer and pass the batch again. Nothing in this code changes HasNoResponse on the two answers already stored, so they probably pass the check a second time and are appended once more. The list then holds seven entries with a sum of 31, and the average becomes about 4.43. With the batch refused as a whole, the first call leaves two answers and 6.0, and the corrected call gives five answers, a sum of 25 and an average of 5.0.

There is a second way into the same trouble, and it sits in Recalculate. By the time it runs, the whole batch is already in the list. If reading a FinalScore throws, or DoScoreRunningVariableStuff throws, or the question is neither supported nor free text, the method leaves before averageScore is assigned. Checking every answer up front would therefore cure only half of the problem; the scoring has to succeed before anything is stored as well.

That settles the shape: check everything, compute everything from a candidate list, then store. The loop keeps its checks and loses only the append. After it, I copy the current responses into a combined list, add the batch, and work out the new average and distribution into locals. The three fields are assigned at the very end, where there are only plain assignments left and nothing that can throw.

The obvious alternative is to keep appending in place and roll back on failure, by remembering the old count and trimming the list in a catch block. I don't like it here, because the rollback would also have to restore slideScoreData, which Recalculate assigns before averageScore, and every value added later would need its own restore step. Building the new state on the side needs no undo at all. The cost is one list copy per batch, which is small next to a pass that already reads every response to sum the scores.

Recalculate in its present form mixes reading fields with writing them, so it doesn't fit that order. I split it into two helpers that return values. ComputeAverage takes a list and touches no state, so it can be static. ComputeDistribution reads the question and the session and hands back a distribution. Neither assigns a field, which leaves AddResponses as the only one of the three that changes the object.

The numbers for a successful batch have to come out the same. The combined list holds the old answers first and the new ones after them, which is the order they have today, so the floating-point sum accumulates identically and is divided by the same count. An empty list still gives 0.0. The distribution call receives the same question, the same true flag and the same session.

The free-text case needs some care. Today such a question skips the distribution branch and slideScoreData simply keeps its previous value, which is null at first. ComputeDistribution has to return something, so for free text it returns the current slideScoreData, and assigning that back leaves the field as it was. Unsupported types still throw the same Exception with the same text and the slide type appended.

Exceptions should look the same from outside. The checks still run in list order and stop at the first offender, so the same answer triggers the same exception with the same message. Scores are still summed before the distribution is attempted, so a failing FinalScore still comes ahead of an unsupported type. A null entry in the batch still fails when the loop reaches for its members, only now without leaving its predecessors behind.

The constructor goes through the same path. The aggregation code builds a QuestionResult from a question, its answers and a session, and for that use nothing changes: a bad batch makes the constructor throw and the caller never receives an object. The real gain is for SetResponses, where the object survives the exception. Whether any caller relies on the partly accepted answers after a failure still has to be checked, but I think it unlikely, since the average does not include them.

Several comments describe the old behaviour and have to follow. The note above AddResponses promises the partial result, the constructor comment mentions Recalculate by name, and the field comment should say that an accepted batch puts a new list in place. The SetResponses summary is where a caller looks first, so it should state that a failed batch changes nothing and can be passed again in full once corrected. The overview at the top of the file gets the same rule in brief.

Tests should pin the failure cases first: build a result with scores 4 and 8, pass a batch whose last answer already has a response, expect the ArgumentException, and assert two responses, an average of 6.0 and the same SlideScoreData instance. Then pass the corrected batch and expect five responses and 5.0. A further case should make scoring fail after the checks pass, for instance with a FinalScore that throws if the type allows it, and assert the same unchanged state. Finally, an empty batch on an empty free-text result should still give an average of 0 and a null distribution.

@@ -7,7 +7,8 @@
  * unusable. QuestionSequence accepts a QuestionResult only when its slide GUID matches the
  * sequence's session id and its question ID is higher than the last one added. QuestionResult
  * checks that each answer belongs to its question and recomputes the average and the score
- * distribution after each batch.
+ * distribution with each batch. A batch is taken whole or not at all: if a check or the scoring
+ * throws, the result keeps the answers, average and distribution it had before.
  */
 using log4net;
 using System;
@@ -378,8 +379,9 @@
         private CountDistribution slideScoreData;
 
         /// <summary>
-        /// Only grows: answers are appended by the constructor and by SetResponses and are never
-        /// removed.
+        /// Only grows: answers are added by the constructor and by SetResponses and are never
+        /// removed. Each accepted batch puts a new, longer list here together with the average and
+        /// the distribution that belong to it; a list is not altered once it is in place.
         /// </summary>
         private List<QuestionAnswer> responses = new List<QuestionAnswer>();
 
@@ -387,7 +389,8 @@
         public QuestionResult(QuestionType q, List<QuestionAnswer> answers, ORSession ors)
         {
             // All three arguments are required. The first batch of answers goes in without the
-            // HasNoResponse check, and Recalculate runs at the end of that batch.
+            // HasNoResponse check. The average and the distribution are computed with that batch,
+            // and if any of it fails the constructor throws.
             if (q == null)
             {
                 throw new ArgumentNullException(ResourceStrings2.GetString(31414));
@@ -471,7 +474,9 @@
         /// <summary>
         /// Appends answers rather than replacing them, and each new answer must have HasNoResponse
         /// set. For example, 10 answers from construction plus 2 from this call give ResponseCount
-        /// 12, and the average is taken over all 12.
+        /// 12, and the average is taken over all 12. A call that throws changes nothing: the
+        /// responses, the average and the distribution stay as they were, so the corrected batch
+        /// can be passed again in full.
         /// </summary>
         public void SetResponses(List<QuestionAnswer> answers)
         {
@@ -484,8 +489,9 @@
         }
 
         /// <summary>
-        /// Each answer is checked and added in turn. If the third answer fails, the first two stay
-        /// in the list, and Recalculate is skipped for that call.
+        /// Works in three steps: check every answer, compute the new values on the side, then store
+        /// them. If the third answer fails, the first two are not kept either, and a failure in the
+        /// scoring leaves the object just as untouched.
         /// </summary>
         private void AddResponses(List<QuestionAnswer> answers, bool checkAnswered)
         {
@@ -506,56 +512,65 @@
                     //すでに回答があった（脱法行為）
                     throw new ArgumentException(ResourceStrings2.GetString(74477));
                 }
-
-                this.responses.Add(answer);
-            }
-
-            Recalculate();
-
-        }
-
-        /// <summary>
-        /// Rebuilds the derived values from the full response list, not just the latest batch. The
-        /// average is the sum of FinalScore divided by the count, for example scores 2, 4 and 9
-        /// give 15 / 3 = 5.0, and it is 0 when there are no responses.
-        /// </summary>
-        private void Recalculate()
-        {
-
-            int g = this.responses.Count; //今の回答者数
+            }
+
+            // The batch goes into a copy, so an exception from the scoring below leaves the
+            // current list as it is.
+            List<QuestionAnswer> combined = new List<QuestionAnswer>(this.responses);
+            combined.AddRange(answers);
+
+            double newAverage = ComputeAverage(combined);
+            CountDistribution newDistribution = ComputeDistribution();
+
+            // Only plain assignments from here on, so the three values always change together.
+            this.responses = combined;
+            this.averageScore = newAverage;
+            this.slideScoreData = newDistribution;
+        }
+
+        /// <summary>
+        /// The average is the sum of FinalScore divided by the count, for example scores 2, 4 and 9
+        /// give 15 / 3 = 5.0, and it is 0 when there are no answers. The caller passes the full
+        /// list, not just the latest batch.
+        /// </summary>
+        private static double ComputeAverage(List<QuestionAnswer> allAnswers)
+        {
+            int g = allAnswers.Count; //回答者数
+            if (g == 0)
+            {
+                return 0.0;
+            }
+
             double j = 0.0;
-
-
-            bool t = ResponseScoring.IsSupportedQuestion(this.question);
-            bool s = ResponseScoring.IsFreeTextQuestion(this.question);
-
-            foreach (QuestionAnswer answer in this.responses)
+            foreach (QuestionAnswer answer in allAnswers)
             {
                 j += answer.FinalScore;
             }
 
-            // Supported questions get a new distribution. Free-text questions keep the previous
-            // one, which is null at first. Any other type throws before averageScore is updated,
-            // so a constructor given such a question throws too.
-            if (t)
+            return j / g;
+        }
+
+        /// <summary>
+        /// Supported questions get a new distribution. Free-text questions keep the previous one,
+        /// which is null at first. Any other type throws, so a constructor given such a question
+        /// throws too. No field is assigned here; AddResponses stores the returned value.
+        /// </summary>
+        private CountDistribution ComputeDistribution()
+        {
+            if (ResponseScoring.IsSupportedQuestion(this.question))
             {
                 bool a2 = true;
                 // The distribution comes from the question and the whole session passed in, not
                 // from this object's response list.
-                this.slideScoreData = ResponseScoring.DoScoreRunningVariableStuff(this.question, a2, this.session);
-            }
-            else if (!s)
+                return ResponseScoring.DoScoreRunningVariableStuff(this.question, a2, this.session);
+            }
+
+            if (!ResponseScoring.IsFreeTextQuestion(this.question))
             {
                 throw new Exception(ResourceStrings2.GetString(74909) + this.question.SlideType);
             }
 
-            this.averageScore = 0.0;
-            if (g > 0)
-            {
-                this.averageScore = (double)(j / g);
-            }
-
-
+            return this.slideScoreData;
         }
     }
 }
